A lot allocation can end up in the wrong state when the calls that take hold of it and let go of it do not balance. One release too many leaves its count off for good: the instance then either never returns to the pool or returns while someone still holds it. Taking hold of an instance that is already back in the pool, and letting go again, returns it twice, so two transfers could share it. Unmatched calls on an idle or pooled allocation should have no effect and raise no error, and each new use should start from a clean count. Balanced use must behave as before.

Acquire increments usageCount unconditionally, and Release decrements it unconditionally and returns the instance to the pool when the result is exactly zero. That is correct only while every call is matched and every holder drops its reference in time. Nothing checks either condition, and the instance is recycled, so a mistake made in one use is carried into the next. Reset says itself that it does not touch usageCount, and Initialize, despite its comment that every field is overwritten, does not touch it either.

Take a pooled instance with a count of 0 that gets one stray Release. The count becomes -1. The instance is then initialized for a new transfer with two holders: the first Acquire gives 0 and the second gives 1. When the first holder lets go, the count drops to 0 and Return runs, although the second holder still has it. Its product, source, target, quantity and lot ID are cleared underneath that holder. With a single holder the error goes the other way: Acquire gives 0, Release gives -1, and the instance never gets back to the pool.

The opposite mistake is just as harmful. If someone still refers to an instance after its last Release and calls Acquire on it, the count goes from 0 to 1 while the instance sits in the pool. The matching Release brings it to 0 and calls Return a second time. Unless the pool checks for duplicates, which I still have to confirm, the same object can then be handed out for two different transfers. This is not far-fetched: the token run space calls Release and then Acquire on its active resource, probably around an assignment, so assigning the same allocation again as sole holder would follow exactly this path.

The count alone cannot separate these cases, because 0 means both "initialized, not yet acquired" and "waiting in the pool". The first must accept an Acquire and the second must not. So I want a separate boolean that is true from Initialize until Reset. Encoding the pooled state as a negative count would avoid a field, but it would overload a number whose only job is to count, and negative values are precisely the symptom I want to make impossible.

With that in place, Acquire does nothing unless the instance is reserved, and Release does nothing when the count is already 0. In the first example the stray Release leaves the count at 0, the two holders bring it to 2, the first Release gives 1 and only the second gives 0 and calls Return. In the second example the late Acquire is ignored, the count stays 0, the following Release is ignored too, and the instance is returned once.

I considered throwing on an unmatched call. Today such a call passes silently at the point where it happens, and an exception would end a simulation run that now continues, so ignoring it is the compatible choice. Reset also sets the count to 0. On the normal path it already is, since Return is reached from Release at that value, but if the pool's Return is ever called directly on an instance that is still held, a leftover count would let the old holder's Release return it again.

One limit remains and belongs in the comment in Release. The count does not know who is calling. If an old holder releases an instance that has since been initialized again and acquired by someone else, that Release still consumes the new holder's count. Closing that gap would need a handle per use, which means changing what callers hold, and that goes well beyond keeping the count honest. Balanced sequences see no difference: Acquire, Acquire, Release, Release still gives 1, 2, 1, 0 with one Return at the end.

Tests should pin down four things: an extra Release before a use with two holders does not pool the instance until both have let go; an extra Release before a use with one holder still lets it be pooled; an Acquire and Release pair on a pooled instance causes no second Return; and a balanced sequence returns it exactly once. Where the pool is hard to observe, it is enough to check that the second holder still reads its product and quantity after the first one releases.

@@ -43,8 +43,15 @@
 
 		/// <summary>
 		/// The number of times that state StartEnd has been entered but not yet exited.
+		/// Never negative, and always zero while this instance is in the pool.
 		/// </summary>
 		private int usageCount;
+
+		/// <summary>
+		/// Whether this instance currently stands for a reservation, i.e. it has been
+		/// initialized and has not been reset since. False while it waits in the pool.
+		/// </summary>
+		private bool isReserved;
 
 		/// <summary>
 		/// Constructor.
@@ -63,8 +70,9 @@
 		/// </summary>
 		internal void Initialize(InventoryElementRunSpace product, InventoryElementRunSpace2 source, InventoryElementRunSpace2 target, double quantity, string lotID)
 		{
-			// Every field is overwritten here, so an instance popped from the pool keeps nothing
-			// from its previous use as long as Reset ran before it was pooled.
+			// Every field that describes the reservation is overwritten here. usageCount is left
+			// alone: it is zero for a new instance, and Reset has cleared it for a pooled one.
+			isReserved = true;
 			SetProduct(product);
 			SetSource(source);
 			SetTarget(target);
@@ -158,6 +166,11 @@
 		/// </summary>
 		internal void Acquire()
 		{
+			// A late caller may still refer to an instance that has gone back to the pool. Counting
+			// that call would let the matching Release return the instance a second time.
+			if (!isReserved)
+				return;
+
 			// Each Acquire must be matched by exactly one Release; the instance goes back to the
 			// pool only when the count falls back to zero.
 			++usageCount;
@@ -169,9 +182,14 @@
 		/// </summary>
 		internal void Release()
 		{
-			// Only the transition to exactly zero returns the instance, so an extra Release drives
-			// the count negative and the instance is never pooled again, while an early one pools
-			// it while still in use.
+			// Without an outstanding Acquire there is nothing to give back. A negative count would
+			// be carried into the next use and pool the instance too early or never.
+			if (usageCount == 0)
+				return;
+
+			// Only the transition to exactly zero returns the instance. The count cannot tell its
+			// holders apart, so an extra Release while others still hold the instance is counted
+			// as one of theirs.
 			--usageCount;
 			if (usageCount == 0)
 				run.GetLotAllocationPool().Return(this);
@@ -182,8 +200,14 @@
 		/// </summary>
 		internal void Reset()
 		{
+			// From here on Acquire and Release have no effect until Initialize is called again.
+			// usageCount is already zero when Release led here; clearing it also covers an instance
+			// that is returned while it is still acquired.
+			isReserved = false;
+			usageCount = 0;
+
 			// Clearing the references lets the pooled instance stop holding the entities of its
-			// last use; usageCount is not touched here and is already zero when Return calls this.
+			// last use.
 			SetProduct(null);
 			SetSource(null);
 			SetTarget(null);
